On the Spaces settings page, a mailbox that belongs to no space is never pointed out. Someone who adds a mailbox after setting up their spaces has to compare the rows against their accounts to notice that it was left out, and the space dialog doesn't mark it either.

Once at least one space exists, the page should name the mailboxes that are in none and offer to start a new space with them already ticked. The dialog should mark them too, so they are easy to add to an existing space. With no spaces, nothing should be flagged.

The page body gets a single child today, the _body control, and the header comment says what feeds it: Refresh merges the spaces from state with the pending entries in _ov, orders them, stores them in _current and syncs the rows. Everything is organised by space. A mailbox that no space claims has no place in that model, so nothing on the page speaks for it.

The dialog has the same blind spot. Each account becomes a checkbox whose content is a colored dot and the email, and whose only other state is whether the id is in picked. A box that is clear because the mailbox lives in another space looks exactly like one that is clear because the mailbox lives nowhere. The user who most needs the difference is the one deciding where to put a forgotten mailbox.

What is missing is one derived fact: the accounts whose id appears in no space's MailboxIds. Both inputs are at hand, since _current holds the merged spaces and Ctx.State.Mailboxes holds the accounts. I put that computation in one helper, Loose, and let the page and the dialog both read it, so they cannot disagree about what counts as left out.

It matters that Loose reads _current and not Ctx.State.Spaces. By the header's own description, an action records its local change and refreshes before the server state catches up. If I computed from raw state, a mailbox just saved into a space would still be named as left out until the server list arrived, while the row above already showed the new grouping. Working from the merged list keeps the two in step.

On the page I want a card under the list, not another row inside it. The rows are keyed by space id and carry space actions such as moving and editing, none of which make sense for a set of mailboxes. A separate ContentControl, added right after _body, leaves the keyed rows untouched and can be collapsed when there is nothing to say.

Refresh should remain the one render path, so I keep its name and signature and make it two steps: the present body moves under ShowSpaces, and ShowLoose follows it. The alternative is calling the card update before each way out of the present method. That is easy to get wrong, because the method returns early when there is no user, and a forgotten call would leave a stale card beneath the spinner. With the split, the second step always runs after the first.

That puts the burden of the early cases on Loose, which is where I want it. It returns an empty list when Ctx.State.User is null, because _current may then still hold an earlier list. It also returns an empty list when _current is empty: someone who uses no spaces has left nothing out, and naming every account would be nagging. The same rule means the card goes away when the last space is deleted.

Take accounts mb1, mb2 and mb3, with a Work space holding mb1 and a Life space holding mb2. Under the present lines the body shows only _body, and in the dialog the box for mb3 is a dot and an email like the rest. Under the new lines the grouped set is mb1 and mb2, so Loose returns mb3 alone. The card titled "Not in any space" shows its email, the button reads "New space with this mailbox", and the box for mb3 carries a "Not in any space" hint in the dialog.

The button opens the same dialog as creating a space does, with the left-out ids passed along. Today EditAsync(null) always starts with an empty picked list; with mb3 passed it starts as a list holding mb3, and that box is ticked when the dialog opens. The parameter is optional and only consulted when there is no space to take ids from, so a plain EditAsync(null) still starts empty and editing a space still starts from that space's own list. The ids are copied into picked at once, so a later refresh doesn't shift the selection under the user.

Now take the same three accounts with no spaces at all. Present and new behavior coincide: Loose returns nothing, the card stays collapsed, and no checkbox gets a hint. The dialog for a first space therefore looks just as it does now, which is right, because at that point every mailbox would carry the same mark and the mark would tell the user nothing.

Refresh also runs on every session navigation change, so ShowLoose must not rebuild its card each time; replacing a button that has keyboard focus would throw that focus away. I remember the joined emails last shown and return early when they are the same. The count only affects the button label, and it cannot change without the emails changing, so the text is a sufficient key. The ids are not part of it, so the click handler asks Loose again instead of capturing them, and it acts on the newest merged list.

For accessibility I leave the checkbox's automation name as the bare email, since UI tests or assistive tooling may well look it up by that, and put the mark in the help text instead. The visible hint goes through HStack as a possibly null child. The row buttons elsewhere on this page probably rely on the same tolerance for null, and passing null keeps the box unchanged for mailboxes that already have a space.

Two comments need care. The header describes Refresh in detail and should mention the card. The note above the request body says mailboxIds follows the order in which boxes were checked, which doesn't hold for ids that were ticked before the user touched anything; those come first, in the order the dialog received them. The request itself keeps its shape: the same three fields for an edit, and probably a client-made id on top for a new space.

A test should pin the boundaries of the derived list: no user, no spaces, every mailbox grouped, one left out, and several left out in account order. A mailbox held by two spaces must count as grouped once and never appear, which the set gives for free. A space that lists an id with no matching account should have no effect, since the walk goes over accounts. On the UI side I would check that the card's button opens a dialog with exactly those boxes ticked, that saving makes the card disappear without waiting for server state, and that the ordinary new-space button still opens with nothing ticked.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's spaces and lets them create, edit, delete and reorder them. Refresh is the one
  * render path: it merges Ctx.State.Spaces with the pending local changes held in _ov, orders the
- * result, stores it in _current and syncs the keyed rows. Refresh runs on construction, on OnShown
- * and on every session navigation change. Each action sends its HTTP request, records an _ov entry
+ * result, stores it in _current and syncs the keyed rows, then updates the card below them that
+ * names the mailboxes no space holds. Refresh runs on construction, on OnShown and on every session
+ * navigation change. Each action sends its HTTP request, records an _ov entry
  * on success (or before the requests, for moves) and refreshes, so the change shows before the
  * server state catches up.
  */
@@ -28,6 +29,20 @@
 {
     private readonly ContentControl _body = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
     private readonly StackPanel _list = new() { Spacing = 4 };
+    /// <summary>
+    /// Holds the card that names the mailboxes in no space; collapsed while there are none to name.
+    /// </summary>
+    private readonly ContentControl _loose = new()
+    {
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        IsTabStop = false,
+        Visibility = Visibility.Collapsed
+    };
+    /// <summary>
+    /// The emails the card in _loose shows now, empty while it is collapsed; ShowLoose compares
+    /// against it to keep an unchanged card.
+    /// </summary>
+    private string _looseEmails = "";
     private readonly KeyedRows _rows;
     /// <summary>
     /// Pending local changes keyed by space id; Refresh merges them over the server's list.
@@ -51,6 +66,7 @@
         AutomationProperties.SetAutomationId(_list, "spaces-list");
         _rows = new KeyedRows(_list);
         page.Body.Children.Add(_body);
+        page.Body.Children.Add(_loose);
         // Pairs the subscription with its removal.
         Hook(() => Ctx.Session.NavigationChanged += Refresh, () => Ctx.Session.NavigationChanged -= Refresh);
         Refresh();
@@ -67,7 +83,59 @@
 
     private Space? Cur(string id) => _current.FirstOrDefault(s => s.Id == id);
 
+    /// <summary>
+    /// The mailboxes that no space in _current holds, in account order. Empty without a signed-in
+    /// user, and empty without any space, since nothing is left out then.
+    /// </summary>
+    private List<(string Id, string Email)> Loose()
+    {
+        if (Ctx.State.User is null || _current.Count == 0)
+        {
+            return [];
+        }
+        var grouped = _current.SelectMany(s => s.MailboxIds).ToHashSet();
+        return Ctx.State.Mailboxes.Where(m => !grouped.Contains(m.Id)).Select(m => (m.Id, m.Email)).ToList();
+    }
+
     private void Refresh()
+    {
+        // The card reads _current, so the spaces come first.
+        ShowSpaces();
+        ShowLoose();
+    }
+
+    /// <summary>
+    /// Shows, replaces or collapses the card that names the mailboxes in no space.
+    /// </summary>
+    private void ShowLoose()
+    {
+        var loose = Loose();
+        string emails = string.Join(", ", loose.Select(m => m.Email));
+        // The same emails keep the same card, so its button doesn't lose focus on a refresh.
+        if (emails == _looseEmails)
+        {
+            return;
+        }
+        _looseEmails = emails;
+        if (loose.Count == 0)
+        {
+            _loose.Content = null;
+            _loose.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // The click asks Loose again, so it acts on the newest merged list.
+        var group = SettingsUi.Button(loose.Count == 1 ? "New space with this mailbox" : "New space with these mailboxes",
+            () => _ = EditAsync(null, Loose().Select(m => m.Id)), ButtonKind.Subtle, id: "spaces-loose-new");
+        var card = SettingsUi.Card(SettingsUi.HStack(10, SettingsUi.Text("Not in any space")), emails, SettingsUi.HStack(2, group), id: "spaces-loose");
+        AutomationProperties.SetName(card, "Mailboxes not in any space");
+        _loose.Content = card;
+        _loose.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Merges and orders the spaces into _current and shows them, or the spinner or empty view.
+    /// </summary>
+    private void ShowSpaces()
     {
         // No signed-in user yet, so nothing is listed.
         if (Ctx.State.User is null)
@@ -143,14 +211,18 @@
             });
     }
 
-    private async Task EditAsync(Space? space)
+    /// <summary>
+    /// Opens the dialog for a space, or for a new one when space is null. preset holds the mailbox
+    /// ids a new space starts with; it is ignored when editing.
+    /// </summary>
+    private async Task EditAsync(Space? space, IEnumerable<string>? preset = null)
     {
         bool editing = space is not null;
         // New spaces default to the fourth swatch.
         string color = space?.Color ?? SettingsUi.ColorSwatches[3];
         // A copy, so toggling checkboxes leaves the space's own list alone until the save
         // succeeds.
-        var picked = new List<string>(space?.MailboxIds ?? []);
+        var picked = new List<string>(space?.MailboxIds ?? preset ?? []);
         var err = SettingsUi.Info(null, "", id: "spaces-dialog-error");
         err.IsOpen = false;
         var name = new TextBox { Text = space?.Name ?? "", MaxLength = 60 };
@@ -163,15 +235,22 @@
         {
             mailboxes.Children.Add(SettingsUi.Hint("Add a mailbox first."));
         }
+        var looseIds = Loose().Select(x => x.Id).ToHashSet();
         foreach (var m in accounts)
         {
             string mid = m.Id;
+            // Marks a mailbox that no space holds yet, so it stands out from one in another space.
+            bool isLoose = looseIds.Contains(mid);
             var check = new CheckBox
             {
                 IsChecked = picked.Contains(mid),
-                Content = SettingsUi.HStack(8, SettingsUi.Dot(m.Color, 10), new TextBlock { Text = m.Email })
+                Content = SettingsUi.HStack(8, SettingsUi.Dot(m.Color, 10), new TextBlock { Text = m.Email }, isLoose ? SettingsUi.Hint("Not in any space") : null)
             };
             AutomationProperties.SetName(check, m.Email);
+            if (isLoose)
+            {
+                AutomationProperties.SetHelpText(check, "Not in any space");
+            }
             AutomationProperties.SetAutomationId(check, "spaces-dialog-mailbox-" + mid);
             // Guards against adding the same id twice.
             check.Checked += (_, _) => { if (!picked.Contains(mid)) { picked.Add(mid); } };
@@ -193,8 +272,8 @@
                 return false;
             }
             err.IsOpen = false;
-            // The same body serves create and edit; mailboxIds follows the order the boxes were
-            // checked in.
+            // The same body serves create and edit; mailboxIds starts with the ids the dialog
+            // opened with, then follows the order the boxes were checked in.
             var body = new JsonObject { ["name"] = n, ["color"] = color, ["mailboxIds"] = new JsonArray(picked.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray()) };
             try
             {
